Effects requested from the difficult-mode effect manager before its prefabs have finished loading are lost: a piece put down or an answer judged in that window shows nothing, and nothing makes up for it later. Such requests should appear as soon as loading completes. Every early piece placement should show at the position it was given. Of several early correct or fail results, only the most recent should show, since they share one spot. Once loading is done, the show calls should behave as they do today, and fetching an effect directly by name should not change at all.

The manager has a stretch of time in which it exists but cannot do its job. Start yields on the load coroutine and only afterwards sets isReady to true, and the comment on that property says outright that lookups made earlier search an empty dictionary. The four show methods never consult isReady. They go straight to createWithFilename, parent whatever comes back and position it.

So an early call finds no prefab. Since the show methods use effect.transform without any check, createWithFilename probably hands back some empty stand-in object rather than null. The player sees nothing, an object with no visuals probably stays under the manager, and when loading completes Start simply flips the flag. The request is gone, because nobody wrote it down.

Callers differ in how careful they are. DifficultPlayScene loops until isReady is true, so whatever follows that loop is safe. Koma, on the other hand, has a branch that checks only that Instance is not null and that the position has changed, which says nothing about loading. That branch probably leads to showKomaPut, though the call itself still has to be checked. I could ask every caller to test isReady, but each would then either drop the effect or grow its own waiting loop. The manager is the one place that knows when loading ends, so it should carry the wait.

There are two sorts of request and they need different memory. A put effect is tied to a world position, and two pieces put in two places are two separate events, so I keep a List<Vector3> called pendingKomaPuts and add each position to it. The result effects, txt_correct, txt_fail and ef_check_fail, all go to DISPLAY_POSITION. Releasing several of them in the same frame would draw them over each other and leave the player unsure which verdict counts. For those I keep a single name, pendingResult, and let a later request overwrite an earlier one.

I considered a single queue of delegates replayed in order. It would be shorter, but it would treat results like placements and produce exactly that pile-up, or else need extra bookkeeping to recognise which entries supersede others. I also considered starting a coroutine per call that waits for isReady. That has the same pile-up, and it makes the order in which things appear harder to reason about. Two plain fields say what is being held and are easy to inspect.

The three result methods have the same body apart from the name they pass, so the readiness test belongs in one shared private method, showResult, with showCorrect, showFail and showFail2 reduced to one call each. Their names and signatures stay, so callers compile as before. When isReady is true, showResult creates the effect, parents it and sets localPosition to DISPLAY_POSITION, which is the same sequence each method performs now. showKomaPut keeps its body and gains the test in front of it.

Start then calls a new playPending right after setting isReady. The order matters: playPending goes back through showKomaPut and showResult, and if the flag were still false they would just store the requests again, with the list growing while it is being enumerated. With the flag already true they take the normal path and never touch the pending fields. Both steps run with no yield between them, so a caller polling the flag cannot see it as true before the held effects have been created. Placements go first and the result last, since a verdict normally follows the piece that caused it.

Take showKomaPut(new Vector3(1f, 2f, 0f)) during loading. At present it looks up ef_put in an empty dictionary and positions whatever it gets at (1, 2, 0), where there is nothing to see, and nothing happens later. With the new lines the list holds (1, 2, 0), and when Start reaches playPending a real ef_put instance is placed at world position (1, 2, 0). The same call after loading gives the same instance at the same place both ways.

Now take showCorrect() followed by showFail() during loading. At present both lookups miss and neither text is ever seen. With the new lines pendingResult is first "txt_correct" and then "txt_fail", and only txt_fail appears, at local (0, 0.8, 0). If nothing was requested early, the list is empty and pendingResult is null, so playPending does nothing.

Some limits remain. If loading never completes, held requests are never shown, which is no worse for the player than today. A position is stored in world space, so if the board moves while loading runs, the put effect appears where it was requested and not where the piece has gone. createWithFilename returns its object immediately and cannot postpone anything, so direct callers still need isReady first. I am rewording the comment on the property to draw that distinction, because a flat warning about early lookups would no longer tell the whole story for the show methods.

A test should pin down both sides of the flag. Before readiness, a show call must add no child to the manager. On becoming ready, two early placements at different positions must give two put effects at those positions, and a correct followed by a fail must give exactly one result, the fail. A further call after that must create one new effect at once, and nothing held earlier may be shown a second time, which is why playPending clears the list and resets the name.

@@ -16,8 +16,9 @@
 	public class DifficultEffectManager : SingletonMonoBehaviour<DifficultEffectManager> {
 
         /// <summary>
-        /// Becomes true only after Start's load coroutine finishes; lookups made before that search
-        /// an empty dictionary.
+        /// Becomes true only after Start's load coroutine finishes. The show methods may be called
+        /// earlier: their requests are held and played at that moment. Direct createWithFilename
+        /// lookups made before that still search an empty dictionary.
         /// </summary>
         public bool isReady { get; private set; }
         
@@ -25,12 +26,21 @@
         
         private Dictionary<string, GameObject>
             effectDic = new Dictionary<string, GameObject>();
+        
+        // 準備完了前に要求された正解・不正解エフェクト名（最後の1つだけ、なければnull）
+        private string pendingResult = null;
+        
+        // 準備完了前に要求されたコマ配置エフェクトのワールド座標
+        private List<Vector3> pendingKomaPuts = new List<Vector3>();
 
         private IEnumerator Start() {
             yield return StartCoroutine(load());
             
             // 準備完了
             isReady = true;
+            
+            // isReady must already be true here, otherwise the requests would be held again.
+            playPending();
         }
 
 		private IEnumerator load () {
@@ -66,31 +76,29 @@
         // 正解
         public void showCorrect() {
             
-            var effect = createWithFilename("txt_correct");
-            effect.transform.parent = transform;
-            // Local position (0, 0.8, 0) relative to this manager, shared by the correct and both
-            // fail effects.
-            effect.transform.localPosition = DISPLAY_POSITION;
+            showResult("txt_correct");
         }
         
         // 不正解
         public void showFail() {
             
-            var effect = createWithFilename("txt_fail");
-            effect.transform.parent = transform;
-            effect.transform.localPosition = DISPLAY_POSITION;
+            showResult("txt_fail");
         }
         
         // コマを置いて不正解
         public void showFail2() {
             
-            var effect = createWithFilename("ef_check_fail");
-            effect.transform.parent = transform;
-            effect.transform.localPosition = DISPLAY_POSITION;
+            showResult("ef_check_fail");
         }
         
         // コマを置いた
         public void showKomaPut(Vector3 globalPos) {
+            
+            // 準備完了前は座標だけ覚えておく
+            if (!isReady) {
+                pendingKomaPuts.Add(globalPos);
+                return;
+            }
             
             var effect = createWithFilename("ef_put");
             effect.transform.parent = transform;
@@ -99,5 +107,36 @@
             effect.transform.position = globalPos;
         }
         
+        // 正解・不正解の共通処理
+        private void showResult(string filename) {
+            
+            // All results share one spot, so only the latest early request is kept.
+            if (!isReady) {
+                pendingResult = filename;
+                return;
+            }
+            
+            var effect = createWithFilename(filename);
+            effect.transform.parent = transform;
+            // Local position (0, 0.8, 0) relative to this manager, shared by the correct and both
+            // fail effects.
+            effect.transform.localPosition = DISPLAY_POSITION;
+        }
+        
+        // 準備完了前に要求されたエフェクトを表示
+        private void playPending() {
+            
+            // コマの配置が先、結果は最後
+            foreach (Vector3 globalPos in pendingKomaPuts) {
+                showKomaPut(globalPos);
+            }
+            pendingKomaPuts.Clear();
+            
+            if (pendingResult != null) {
+                showResult(pendingResult);
+                pendingResult = null;
+            }
+        }
+        
     }
 }
